The cube repository is awkward to use by customer code. Reading by customer code gives back only one row, and which row that is is not defined when a customer has several. There is no way to get all of a customer's rows, or to ask whether any exist, without building a list helper and paging. Nothing can be deleted at all. I want full customer-keyed access: a predictable single row, the complete set in document order, an existence check, and removal of one row or of all of a customer's rows. The existing list and write behaviour should stay as it is.

Today the repository has two kinds of access. The list side is GetList and GetListEnvelope, both built on GetQueryCriterion, which filters and sorts and then pages through ToPageList. The single-row side is Get, which runs FirstOrDefault over `_ctx.Oxrcubers` with only a CustCode predicate and no ordering. On the write side there are Create and Update, and each saves at once. The header comment describes just these.

The single-row read is the weak spot. A customer code is plainly not unique here: the list filter treats it as one criterion among others, and the doc comment on Get says "the first row". With no OrderBy before FirstOrDefault, "first" is whatever order the database returns, and that may change with indexes or query plans. Take a customer "C01" with two rows whose DocNo values are 7 and 3. The present Get may return either row, and nothing in the code settles which. After the change Get returns the DocNo 3 row every time, because the query sorts by DocNo ascending before taking the first.

DocNo is the right key because GetQueryCriterion already uses it as the default sort when orderByParam is empty. Customer-keyed reads then come back in the same order a default list would. I call the same string-based OrderBy extension the list code calls, with "DocNo" and false for ascending, so the sort goes through the same helper instead of a second mechanism. A private OrderedByCustCode builds the filtered, ordered query once. Get uses it with FirstOrDefault and GetAllByCustCode uses it with ToList. That keeps the two reads from drifting apart, for example if the sort key ever changes.

Getting all rows of one customer today means filling an OxrCuberListHelper, picking a page size big enough, and hoping it is. GetList always pages, so that is fragile. GetAllByCustCode returns the full set without paging and gives an empty list when there are none, which saves callers a null check. I do not add this to GetList through the helper. The helper belongs to another part of the program, its paging is intentional, and callers of GetList should keep getting exactly the page they get now.

Exists answers the common question "does this customer have any cube rows" with Any. That is cheaper than loading a row through Get just to compare it with null, and it does not need ordering, so it uses the CustCode predicate directly.

For removal there are two needs. Delete takes an entity a caller already holds, removes it and saves, which mirrors Update. DeleteByCustCode loads the customer's rows, removes them in one RemoveRange and one SaveChanges, and returns how many went. A single save means the removal is one unit of work and not one round trip per row. The count lets a caller tell "nothing to delete" from a real removal without a second query. When no rows match it returns 0 early and skips SaveChanges, because there is nothing to flush.

I also looked at filtering deletes through GetQueryCriterion so they could honour the Cube filter. But that query is ordered and meant for paging, and a delete keyed only on customer code is what the rest of the customer-keyed API uses. Mixing list criteria into writes would make it easy to delete more than intended through an empty filter. The helper's criteria combine to "match everything" when CustCode is empty and Cube is null, so that risk is real.

There are some edge cases. The predicate in every new method is the same `x.CustCode == CustCode` that Get already uses, so a null or empty code is treated exactly as Get treats it now and no new filtering rule appears. Get keeps its name, signature and null-when-missing result, so any current caller still compiles and still gets a row or null. The only difference is that the row is now the one with the lowest DocNo. RepositoryContext builds the repository with the context alone, and the constructor does not change, so that factory is unaffected. Create, Update, GetList, GetListEnvelope and GetQueryCriterion are not touched.

Some comments become wrong and need fixing. The header lists only single-row access and says Create and Update save at once. It has to mention the full customer-keyed set, that the Delete methods save at once too, and that customer-keyed reads order by DocNo. The summary on Get has to say it returns the row with the lowest DocNo and not just "the first row".

Tests should pin these points down. With DocNo 7 and 3 for "C01", Get returns the DocNo 3 row. GetAllByCustCode returns both rows in the order 3, 7, and returns an empty list for an unknown code. Exists is true for "C01" and false after DeleteByCustCode("C01"), which should return 2. A second DeleteByCustCode on the same code returns 0. Delete on a single tracked entity leaves the customer's other rows in place. Rows of other customers survive every delete.

@@ -1,8 +1,9 @@
 /*
- * Serves filtered, ordered, paged lists of cube rows, plus single-row access by customer code.
- * GetQueryCriterion builds the query from the list helper. GetListEnvelope counts it before
- * paging, while GetList returns only the page. Create and Update write through the same context
- * and save at once.
+ * Serves filtered, ordered, paged lists of cube rows, plus access by customer code: the first
+ * row, every row, an existence check and removal. GetQueryCriterion builds the query from the
+ * list helper. GetListEnvelope counts it before paging, while GetList returns only the page.
+ * Create, Update and the Delete methods write through the same context and save at once.
+ * Everything keyed by customer code orders by DocNo, the same default the lists use.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,35 @@
         }
 
         /// <summary>
-        /// Returns the first row for this customer code, or null when there is none.
+        /// Returns the row with the lowest DocNo for this customer code, or null when there is none.
         /// </summary>
         public Oxrcuber Get(string CustCode)
         {
-            return _ctx.Oxrcubers.FirstOrDefault(x => x.CustCode == CustCode);
+            return OrderedByCustCode(CustCode).FirstOrDefault();
 
+        }
+
+        /// <summary>
+        /// Returns every row for this customer code in DocNo order; the list is empty when there is none.
+        /// </summary>
+        public List<Oxrcuber> GetAllByCustCode(string CustCode)
+        {
+            return OrderedByCustCode(CustCode).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether at least one row exists for this customer code.
+        /// </summary>
+        public bool Exists(string CustCode)
+        {
+            return _ctx.Oxrcubers.Any(x => x.CustCode == CustCode);
+        }
+
+        private IQueryable<Oxrcuber> OrderedByCustCode(string CustCode)
+        {
+            return _ctx.Oxrcubers
+                .Where(x => x.CustCode == CustCode)
+                .OrderBy("DocNo", false);
         }
 
         public void Create(Oxrcuber oxrcuber)
@@ -86,5 +110,26 @@
             _ctx.SaveChanges();
 
         }
+
+        public void Delete(Oxrcuber oxrcuber)
+        {
+            _ctx.Oxrcubers.Remove(oxrcuber);
+            _ctx.SaveChanges();
+        }
+
+        /// <summary>
+        /// Removes every row for this customer code in one save and returns how many were removed.
+        /// </summary>
+        public int DeleteByCustCode(string CustCode)
+        {
+            List<Oxrcuber> rows = _ctx.Oxrcubers.Where(x => x.CustCode == CustCode).ToList();
+            if (rows.Count == 0)
+            {
+                return 0;
+            }
+            _ctx.Oxrcubers.RemoveRange(rows);
+            _ctx.SaveChanges();
+            return rows.Count;
+        }
     }
 }
